For C profiles, the shear resistances in y and z handle torsion inconsistently. In classes 1 and 2, torsion lowers them until its utilization reaches 1. From there on the full, unreduced value comes back, so an overloaded section looks strong in shear. In classes 3 and 4 torsion is ignored altogether.

Shear resistance should never rise as torsion grows, in any class, and almost nothing should remain once torsion uses up the section. Classes 3 and 4 should follow an elastic stress limit. Shear utilizations must stay finite, and results without torsion must not change.

Both shear methods compute a torsional utilization first and then switch on the cross-section class. For classes 1 and 2 they take the shear area times fyd over the root of three and multiply by the root of one minus the utilization, but only if the utilization is below 1. The existing comment says openly that at 1 or above the unreduced value is returned. For classes 3 and 4 the utilization is computed and then never used.

The first behaviour is a jump in the wrong direction. Take a clear web of 180 by 6, so an area of 1080 mm², an fyd of 235 N/mm² and a section whose Avz equals that area. The plastic resistance without torsion is about 146.5 kN. At a torsional utilization of 0.36 the factor is 0.8 and the present lines give about 117.2 kN, which is sensible. At 0.99 the factor is 0.1 and about 14.7 kN remain. At 1.0, or at 1.2, the guard is false and the full 146.5 kN return.

A shear force of 20 kN on that section therefore shows a utilization of about 1.37 at 0.99 and about 0.14 at 1.2. The torsion ratio itself may well be reported somewhere as exceeded, but I do not want the shear figure to depend on someone noticing that. A resistance that recovers because the load grew is wrong on its own terms, and any interaction that compares the shear force with it would probably be misled too.

The second behaviour is quieter but affects more ordinary cases. With the same web in class 3, the elastic branch gives 146.5 kN at a torsional utilization of 0, of 0.36 and of 1.2 alike. At 0.36 a class 2 section is reduced to 117.2 kN while the less capable class 3 section keeps everything, so a slenderer plate appears to carry shear and torsion better than a stockier one.

For classes 1 and 2 I keep the root formula, because it is what the code already uses and it falls continuously to zero at a utilization of 1. The only thing to repair is what happens from there on. Clamping the radicand at zero before taking the root does that, and it also avoids a NaN for ratios above 1.

For classes 3 and 4 the same root would be the wrong rule. Those branches stand for an elastic limit: the shear stress may reach fyd over the root of three and no more. If torsion already occupies part of that stress, what is left for shear is the linear remainder. Applying the plastic root there would be easy, but it would credit these sections with a redistribution that their class denies them.

The torsional utilization is measured against a limit of 1.25 times fyk over the root of three, divided by the material's gammaM0. The torsional stress as a share of the plain elastic limit is therefore 1.25 times the utilization, and the remaining share is one minus that. At 0.36 this leaves 0.55, so the class 3 web drops from 146.5 kN to about 80.6 kN. At 0.8 the elastic limit is exhausted. Since the 1.25 now matters in two places, I give it one name and use it in the utilization as well, where the value and hence the result stay the same.

One subtlety is that the utilization divides by the material's own gammaM0 while the resistances use fyd with the checker's gammaM0. If the two differ, the linear remainder is slightly off from a strict stress sum. I accept that, because the plastic branch already relies on the same utilization in the same way, and one torsion measure for all classes is easier to follow than two.

The remaining question is what to return when torsion has used everything up. Zero is the honest number, but a shear utilization is probably formed as force over resistance, and a zero shear force would then give 0 / 0 and a NaN. I therefore keep a share of one millionth. In the example that leaves about 0.15 N, so 20 kN gives a ratio above one hundred thousand, impossible to overlook, while a shear force of zero still gives zero. Raising an exception instead would abort a whole check over one overloaded load case.

The zero-strength case fits in without extra code. The utilization is then double.MaxValue, so the radicand clamps to zero and the linear remainder becomes hugely negative, possibly minus infinity. Both end at the small floor. No NaN arises from the factor itself.

A ratio that is zero, negative or NaN has to leave the resistance alone. For zero that is exactly today's result, and I return the value without multiplying at all. For NaN the present comparison with 1 is false, so classes 1 and 2 already return the unreduced value, and I preserve that by testing for "not greater than zero". A negative ratio would today push the factor above 1. Whether the torsional stress can ever be signed still has to be checked, but torsion should not add shear strength, so such a ratio now counts as no reduction.

The two methods differ only in their plastic and elastic base values, while the class switch and the torsion handling are the same. I put the choice and the reduction into one shared private step and let each method supply its two numbers, keeping the arithmetic of those numbers in its present order so that torsion-free results do not shift even in the last digit. The exception for an unknown class keeps its type and text. The alternative, correcting four branches separately, is how the two directions could drift apart later. One side effect is that the elastic value, including the division by Sz, is now computed for classes 1 and 2 as well; a floating-point division by zero does not throw, and the unused value is discarded.

The method descriptions also need attention. Both speak of a plastic shear resistance only, although classes 3 and 4 already receive an elastic one, and with torsion now affecting every class that wording would mislead more. The signatures stay as they are, and the checker builder that constructs this class with itself and the C section needs no change. Users will see lower shear resistances, and so higher utilizations, for class 3 and 4 profiles under torsion; that is the point of the change.

Tests should pin the factor at a few utilizations for each class group: 1 at zero torsion, 0.8 and 0.55 at 0.36, and the floor at 1.0 and 1.2 for both directions. A sweep from 0 to 2 asserting that neither resistance ever increases would catch the old jump directly. I would add a case with zero torsion comparing all four classes with the plain formulas, and one with an invalid class expecting the same InvalidOperationException.

@@ -131,12 +131,13 @@
     #region protected UtilityFunktions
 
     /// <summary>
-    /// Calculate plastic shear resistance Vz,Rd according EN 1993-1-1 6.2.6
+    /// Calculate shear resistance Vz,Rd according EN 1993-1-1 6.2.6: plastic for
+    /// classes 1 and 2, elastic for classes 3 and 4, in both cases reduced by torsion.
     /// </summary>
     /// <param name="force1D">Truss forces</param>
     /// <param name="csClass">Cross-section classydication</param>
     /// <param name="material">Material class</param>
-    /// <returns>Plastic shear resistance Vz,Rd</returns>
+    /// <returns>Shear resistance Vz,Rd</returns>
     protected override double GetVZrd(
       Force1D force1D,
       int csClass,
@@ -147,74 +148,87 @@
 
       // Torsionsausnutzung
       double UtilTors = UtilTorsion(force1D, material);
-      double VzRd;
+      // The plastic value acts on the shear area Avz, the elastic value on the clear web area.
+      double VzRdPlastic = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
+      double VzRdElastic = croSec.w_thick * (croSec._height - croSec.uf_thick - croSec.lf_thick) *
+        material.fyd(gammaM0) / Math.Sqrt(3);
+      return ShearResistanceWithTorsion(csClass, UtilTors, VzRdPlastic, VzRdElastic);
+    }
+    /// <summary>
+    /// Calculate shear resistance Vy,Rd according EN 1993-1-1 6.2.6: plastic for
+    /// classes 1 and 2, elastic for classes 3 and 4, in both cases reduced by torsion.
+    /// </summary>
+    /// <param name="force1D">Truss forces</param>
+    /// <param name="csClass">Cross-section classydication</param>
+    /// <param name="material">Material class</param>
+    /// <returns>Shear resistance Vy,Rd</returns>
+    protected override double GetVYrd(
+      Force1D force1D,
+      int csClass,
+      EC3_2014_Steel material)
+    {
+      if (croSec == null)
+        throw new System.InvalidOperationException("No valid CroSec class.");
+
+      // Torsionsausnutzung
+      double UtilTors = UtilTorsion(force1D, material);
+      double VyRdPlastic = Avy * material.fyd(gammaM0) / Math.Sqrt(3);
+      // The elastic value is the shear that brings the elastic stress V * Sz / (Izz * t) to
+      // fyd / sqrt(3), where t is the sum of the flange thicknesses.
+      double VyRdElastic = material.fyd(gammaM0) / Math.Sqrt(3) *
+        (croSec.Izz * (croSec.uf_thick + croSec.lf_thick) / croSec.Sz);
+      return ShearResistanceWithTorsion(csClass, UtilTors, VyRdPlastic, VyRdElastic);
+    }
+
+    // Ratio of the torsional stress limit used in UtilTorsion to the elastic limit fyk / sqrt(3).
+    private const double TorsionLimitFactor = 1.25;
+
+    // Share of the shear resistance that is kept when torsion uses up the section. It is not
+    // zero, so that a utilization V / VRd stays finite.
+    private const double MinShearShare = 1e-6;
+
+    /// <summary>
+    /// Select the shear resistance that belongs to the cross-section class and reduce it by torsion.
+    /// </summary>
+    /// <param name="csClass">Cross-section class</param>
+    /// <param name="utilTors">Torsional utilization</param>
+    /// <param name="plasticVRd">Plastic shear resistance without torsion</param>
+    /// <param name="elasticVRd">Elastic shear resistance without torsion</param>
+    /// <returns>Shear resistance that remains beside the torsion</returns>
+    private static double ShearResistanceWithTorsion(
+      int csClass,
+      double utilTors,
+      double plasticVRd,
+      double elasticVRd)
+    {
+      double VRd;
+      double share;
       switch (csClass)
       {
         case 1:
         case 2:
           {
-            VzRd = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
-            // For classes 1 and 2, a torsion utilization below 1 reduces the plastic value by
-            // sqrt(1 - UtilTors); for example, 0.36 gives a factor of 0.8. At 1 or above, the
-            // unreduced value is returned.
-            if (UtilTors < 1.0)
-              VzRd *= Math.Sqrt(1.0 - UtilTors);
+            // Plastic: sqrt(1 - utilTors); for example, 0.36 gives a factor of 0.8.
+            VRd = plasticVRd;
+            share = Math.Sqrt(Math.Max(0.0, 1.0 - utilTors));
             break;
           }
         case 3:
         case 4:
           {
-            // Classes 3 and 4 take the clear web area times fyd / sqrt(3) and apply no torsion
-            // reduction.
-            VzRd = croSec.w_thick * (croSec._height - croSec.uf_thick - croSec.lf_thick) *
-              material.fyd(gammaM0) / Math.Sqrt(3);
+            // Elastic: shear and torsional stress add up to at most fyd / sqrt(3); for example,
+            // 0.36 gives a factor of 0.55.
+            VRd = elasticVRd;
+            share = 1.0 - TorsionLimitFactor * utilTors;
             break;
           }
         default:
           throw new System.InvalidOperationException("No valid CroSec class.");
       }
-      return VzRd;
-    }
-    /// <summary>
-    /// Calculate plastic shear resistance Vy,Rd according EN 1993-1-1 6.2.6
-    /// </summary>
-    /// <param name="force1D">Truss forces</param>
-    /// <param name="csClass">Cross-section classydication</param>
-    /// <param name="material">Material class</param>
-    /// <returns>Plastic shear resistance Vy,Rd</returns>
-    protected override double GetVYrd(
-      Force1D force1D,
-      int csClass,
-      EC3_2014_Steel material)
-    {
-      if (croSec == null)
-        throw new System.InvalidOperationException("No valid CroSec class.");
-
-      // Torsionsausnutzung
-      double UtilTors = UtilTorsion(force1D, material);
-      double VyRd;
-      switch (csClass)
-      {
-        case 1:
-        case 2:
-          {
-            VyRd = Avy * material.fyd(gammaM0) / Math.Sqrt(3);
-            if (UtilTors < 1.0)
-              VyRd *= Math.Sqrt(1.0 - UtilTors);
-            break;
-          }
-        case 3:
-        case 4:
-          {
-            // For classes 3 and 4, the resistance is the shear that brings the elastic stress V *
-            // Sz / (Izz * t) to fyd / sqrt(3), where t is the sum of the flange thicknesses.
-            VyRd = material.fyd(gammaM0) / Math.Sqrt(3) * (croSec.Izz * (croSec.uf_thick + croSec.lf_thick) / croSec.Sz);
-            break;
-          }
-        default:
-          throw new System.InvalidOperationException("No valid CroSec class.");
-      }
-      return VyRd;
+      // Without torsion, or with an undefined (NaN) ratio, the resistance stays unreduced.
+      if (!(utilTors > 0.0))
+        return VRd;
+      return VRd * Math.Max(share, MinShearShare);
     }
 
     protected override double UtilTorsion(
@@ -231,7 +245,7 @@
       // The torsional limit is 1.25 times fyk / sqrt(3), divided by the material's own gammaM0.
       // For example, fyk 235 and gammaM0 1.0 give about 169.6, so a tauT of 84.8 yields 0.5. A
       // zero fyk returns MaxValue instead of dividing by zero.
-      return tauT / (1.25 * (material.fyk / Math.Sqrt(3)) / material.gammaM0);
+      return tauT / (TorsionLimitFactor * (material.fyk / Math.Sqrt(3)) / material.gammaM0);
     }
 
     protected override (
